A 3D survey gets its oriented box from its geometry, and a caller may then put a different box in its place. After that, the survey cannot tell anyone that its box was replaced, and the only way back to the geometry's box is to assign the geometry again. Callers should be able to ask whether the current box is a replacement, and to return to the box from the latest geometry assignment. If no geometry was ever assigned, going back should leave the box unset. Reading and assigning the box or the geometry must otherwise work as today.

The oriented box of a survey has two possible sources. The MainGeometry setter builds one from IStart, JStart, NumI, NumJ and GridToGeoMatrix and puts it in m_obb. The OBB setter writes whatever the caller passes into that same field. Both are legitimate, and the comment on the OBB setter says outright that an assigned box overrides the computed one until the geometry is assigned again.

The trouble is that one field serves both sources. Once OBB is assigned, the reference to the computed box is gone from the survey, and nothing records that a replacement took place. A caller that adjusts the box temporarily, say to limit a display or a pick to part of the survey, has to remember the earlier value itself or assign the geometry once more just for the side effect. Code that receives the survey later cannot tell which kind of box it holds.

I want to keep the computed box in a second field, m_geomOBB, next to m_obb, with a bool that says whether OBB was assigned since. The MainGeometry setter fills both box fields with the same object and clears the bool. The OBB setter writes only m_obb and sets the bool. On top of that I add a read-only HasCustomOBB property and a ResetOBB method, which copies m_geomOBB back into m_obb and clears the bool.

The other obvious route is to have the reset build the box again from m_geom. I prefer not to, because that has to read IStart and the rest from a geometry that may never have been assigned, and it would need its own rule for that case. Holding on to the box gives a natural answer: with no geometry assigned, m_geomOBB is still at its default, so a reset simply returns OBB to the state of a new survey. I also decide against comparing m_obb with m_geomOBB in place of a bool, since the outcome would depend on how OrientedBox defines equality.

Take the geometry from the comment in the setter, with IStart 100, JStart 200, NumI 50 and NumJ 80, and call the box built from it A. Today, assigning that geometry and then setting OBB to another box B leaves only B, and the survey offers no member that leads back to A. With the new members, HasCustomOBB is false after the geometry assignment and true after B is set, while OBB returns B just as it does now. ResetOBB then makes OBB return A, and HasCustomOBB is false again. Assigning a second geometry while B is in place drops B, as today, and clears the bool.

Some edges deserve care. Setting OBB to the very box it already holds counts as a replacement, because the property reports that an assignment happened and not that the value differs. A reset restores the box made when the geometry was last assigned, so if GridGeometry can be altered in place, such alterations do not show up; the present setter has the same limit. If OrientedBox can be altered in place, changing A through OBB also changes what a reset returns, which still has to be checked. The fields are protected, so a subclass that writes m_obb directly bypasses the bool.

Existing callers should notice nothing. The interpretation readers assign MainGeometry while loading a survey, and they get the same computed box as before with the bool at false. The new members go on the class only, not on ISeismicSurvey3D, so any other implementer of that interface is left alone. The header comment needs rewording too, because it calls the MainGeometry setter the only member with logic and names a new geometry as the only end to an override.

A test should pin the sequence above: geometry, replacement, reset, with OBB and HasCustomOBB checked at each step. It should also cover a second geometry assigned over a replacement, and a reset on a fresh survey after only OBB was set, where the box goes back to its default.

@@ -1,8 +1,9 @@
 /*
  * Stores a 3D seismic survey: its grid geometry, main and timeslice version records, active
- * version, wavelet matching values and the IGeoObj identity. The MainGeometry setter is the only
- * member with logic. It rebuilds the oriented box from the geometry, so OBB follows every geometry
- * assignment. A later OBB assignment replaces that box until MainGeometry is set again. The
+ * version, wavelet matching values and the IGeoObj identity. The only members with logic are those
+ * around the oriented box. The MainGeometry setter rebuilds it from the geometry, so OBB follows
+ * every geometry assignment. A later OBB assignment replaces that box until MainGeometry is set
+ * again or ResetOBB is called, and HasCustomOBB tells whether such a replacement is in place. The
  * axis-aligned box is independent of both, and GetDistanceSquared, Min and Max all go through it.
  * The interpretation reader fills the main and timeslice lists in pairs, so index i in both refers
  * to the same stored version.
@@ -34,6 +35,12 @@
 
         protected GeoRect m_aabb;
         protected OrientedBox m_obb;
+        /// <summary>
+        /// The box built by the latest MainGeometry assignment. It is kept while OBB holds a
+        /// replacement, so that ResetOBB can bring it back.
+        /// </summary>
+        protected OrientedBox m_geomOBB;
+        protected bool m_hasCustomOBB;
         protected float m_datum;
         protected int m_ID;
         protected string m_strID;
@@ -53,8 +60,11 @@
                 // The index rectangle is built from the start indices and counts, for example
                 // IStart 100, JStart 200, NumI 50, NumJ 80. It is passed with GridToGeoMatrix,
                 // which places it through the geometry's grid-to-geo transform.
-                m_obb = new OrientedBox(new GeoRect(m_geom.IStart, m_geom.JStart, m_geom.NumI, m_geom.NumJ),
+                m_geomOBB = new OrientedBox(new GeoRect(m_geom.IStart, m_geom.JStart, m_geom.NumI, m_geom.NumJ),
                                                      m_geom.GridToGeoMatrix);
+                // A new geometry ends any earlier replacement of the box.
+                m_obb = m_geomOBB;
+                m_hasCustomOBB = false;
             }
         }
 
@@ -119,8 +129,32 @@
             {
                 return m_obb;
             }
-            // Overrides the box computed by MainGeometry until the geometry is assigned again.
-            set { m_obb = value; }
+            // Overrides the box computed by MainGeometry until the geometry is assigned again or
+            // ResetOBB is called.
+            set
+            {
+                m_obb = value;
+                m_hasCustomOBB = true;
+            }
+        }
+
+        /// <summary>
+        /// True when OBB was assigned after the latest MainGeometry assignment or ResetOBB call,
+        /// whatever box was passed.
+        /// </summary>
+        public bool HasCustomOBB
+        {
+            get { return m_hasCustomOBB; }
+        }
+
+        /// <summary>
+        /// Returns OBB to the box built by the latest MainGeometry assignment. If no geometry was
+        /// assigned yet, OBB goes back to its unset state.
+        /// </summary>
+        public void ResetOBB()
+        {
+            m_obb = m_geomOBB;
+            m_hasCustomOBB = false;
         }
 
         /// <summary>
